The page base keeps six step flags, STEP_1 to STEP_6, but they are only bare booleans. View controllers set them directly, and nothing happens when they do. A page cannot tell how far the player has got or when its last step is done unless it polls every flag itself. It also cannot say how many of the six steps it really uses, or clear them to replay.

Pages should be able to mark a step done by its number and react when a step, or the last of their steps, is done. They should be able to ask for progress, reset the steps, and optionally get a cheer on each new step. Setting the flags directly must keep working.

Today the step state of a page is six public fields, STEP_1 through STEP_6, each marked HideInInspector and defaulting to false. Nothing else in the class reads or writes them. The view controllers reach through the static gamePageInstance and assign them, for instance setting STEP_1 or STEP_4 to true when the player finishes something. Once a flag is set, that is the end of it. The page is not told, no sound plays, and nothing decides whether the page is now complete.

That is the gap. The class doc already presents the step flags as one of the base page's jobs, next to the shared sounds and particles, but the base gives pages nothing to work with them. A page that wants to show a finished state after its last step would have to check every flag each frame, or hook each controller separately. The base has no way to read a step by number. Nothing records how many of the six flags a given page actually uses, so "all steps done" has no meaning the base could compute.

I want to keep the six fields exactly as they are. They are public and assigned from other classes, and the program also enumerates the assembly's types by reflection, so turning them into properties or an array would be a larger and riskier move than this feature needs. Properties would also drop HideInInspector. The new behaviour therefore sits beside the fields and reads and writes them, so direct assignments and the new calls see the same state.

The core is a pair of private helpers that map a step number to its field: one reads the flag and one writes it, each a switch over 1 to 6. Anything outside that range throws an ArgumentOutOfRangeException naming the parameter, because a bad step number is a programming mistake and should surface at once rather than be ignored. The range limit becomes a constant, MAX_STEP_COUNT, set to 6 next to GENERAL_SOUND_COUNT, so the bound is written once.

On top of that, IsStepCompleted reads a step by number. CompleteStep is the one entry point that reacts. If the step is already done it returns false and does nothing else, so calling it twice never fires hooks twice. Otherwise it sets the flag, plays a cheer when the page has asked for one, runs the virtual OnStepCompleted with the step number, and runs the virtual OnAllStepsCompleted when this step completes the page. It returns true in that case. Both hooks are empty virtuals, in the same style as OnUnlockContents and the other unlock hooks, so pages override only what they care about.

"Completes the page" needs a notion of how many steps the page has. I add a serialized stepCount under a "Steps" header, with a Range attribute from 0 to MAX_STEP_COUNT and a default of 6. That default makes every existing page count all six flags. A page with four steps sets it to 4 in the Inspector. Because a subclass might also set stepCount from code in Init, where the Range attribute does not apply, every read goes through a private UsedStepCount that clamps to 0..6. I considered clamping once in Start, but a page could change the value after Start, and the property costs nothing.

CompletedStepCount counts the done flags among steps 1 up to UsedStepCount. AreAllStepsCompleted is true only when UsedStepCount is above zero and that count equals it. The zero case matters: a page that declares no steps should never look complete, or its completion hook would be meaningless.

There is a subtle case in CompleteStep. Suppose stepCount is 4, steps 1 to 4 are done, and something then completes step 5. The flag exists and may be set, but step 5 is not one of the page's steps, and the page was already complete. OnAllStepsCompleted must not fire a second time. So the completion check runs only when the step just completed is within UsedStepCount. Because the early return already ensures the step was not done before, the hook then fires exactly once: on the transition that finishes the last counted step.

Let me trace an example. A page has stepCount 4, with STEP_1, STEP_2 and STEP_3 already true. Today a controller assigns STEP_4 = true and nothing else happens. With the new lines, calling CompleteStep(4) sets STEP_4, runs OnStepCompleted(4), and sees that 4 is within UsedStepCount and CompletedStepCount is 4, equal to UsedStepCount. It then runs OnAllStepsCompleted and returns true. Calling CompleteStep(4) again returns false with no hook and no sound. CompleteStep(7) throws ArgumentOutOfRangeException, and so does IsStepCompleted(0).

The optional cheer is a serialized bool, cheerOnStepCompleted, defaulting to false so no existing page starts making new sounds. When it is set, CompleteStep calls the existing PlayGeneralRandomSound, which already picks one of the general cheering sounds. I prefer that to a new sound path, since it keeps one place that knows those clip names. It plays before OnStepCompleted, so a page that adds its own effect in the hook layers on top of the cheer.

ResetSteps clears all six flags, not just the counted ones, so replaying a page starts from a clean state. It deliberately runs no hooks and plays no sound. Clearing is not progress, and pages reacting to completion should not see it as an event.

Callers keep working unchanged. Controllers that assign STEP_1 or STEP_4 directly still compile and still set the same field. They simply do not trigger the new hooks, which is the current behaviour. The progress queries still see those direct assignments, because they read the fields, so a page can mix both styles while controllers move to CompleteStep over time. Nothing stored or sent elsewhere changes. The class doc line about the step flags needs updating so it mentions the new entry point and hooks instead of describing bare flags.

A test should pin down several things. The field and number mapping must hold in both directions for all six steps. A repeated CompleteStep must return false with no hook. OnAllStepsCompleted must fire once, on the last counted step, and not again for steps beyond stepCount. A stepCount of 0 must never count as complete, and an out-of-range stepCount set from code must be clamped. Numbers outside 1 to 6 must throw. ResetSteps must clear everything without firing hooks. Finally, a direct field assignment must be visible to IsStepCompleted and CompletedStepCount.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Base of the scene pages. Start preloads the page's textures, runs Init and the unlock hooks of
 /// what is bought, removes the loading screen, then calls OnLoadingRemoved and starts the UI
-/// controller's ShowUI. Also holds the step flags and the shared sounds and particles.
+/// controller's ShowUI. Also holds the step flags, which CompleteStep sets by number with hooks for
+/// each new step and for the page's last step, and the shared sounds and particles.
 /// </summary>
 public class GamePageManager : BasePageManager
 {
@@ -29,6 +30,13 @@
     public bool STEP_5 = false;
     [HideInInspector]
     public bool STEP_6 = false;
+
+    [Header("Steps")]
+    [Tooltip("How many of STEP_1..STEP_6 the page uses; all of them done makes the page complete.")]
+    [Range(0, MAX_STEP_COUNT)]
+    public int stepCount = MAX_STEP_COUNT;
+    [Tooltip("Plays one of the cheering sounds when CompleteStep marks a new step done.")]
+    public bool cheerOnStepCompleted = false;
 
     [Header("Preload")]
     [Tooltip("Asset paths put in loadedTexture2D before Init.")]
@@ -40,6 +48,15 @@
     public Particle2DSystem selectionSparkleParticle;
 
     private const int GENERAL_SOUND_COUNT = 3;
+    private const int MAX_STEP_COUNT = 6;
+
+    /// <summary>
+    /// stepCount kept within 0..MAX_STEP_COUNT, as a page may set it from code.
+    /// </summary>
+    private int UsedStepCount
+    {
+        get { return Mathf.Clamp(stepCount, 0, MAX_STEP_COUNT); }
+    }
 
     private void OnEnable()
     {
@@ -116,6 +133,20 @@
     }
 
     protected virtual void OnUnlockNoAds()
+    {
+    }
+
+    /// <summary>
+    /// Runs when CompleteStep marks done a step (1..6) that was not done yet.
+    /// </summary>
+    protected virtual void OnStepCompleted(int step)
+    {
+    }
+
+    /// <summary>
+    /// Runs once, when CompleteStep marks done the last of the page's stepCount steps.
+    /// </summary>
+    protected virtual void OnAllStepsCompleted()
     {
     }
 
@@ -165,6 +196,74 @@
     }
 
     /// <summary>
+    /// Whether step (1..6) is done, read from its STEP_ flag.
+    /// </summary>
+    public bool IsStepCompleted(int step)
+    {
+        return GetStepFlag(step);
+    }
+
+    /// <summary>
+    /// Marks step (1..6) done. When it was not done yet, cheers if cheerOnStepCompleted is set, runs
+    /// OnStepCompleted, and runs OnAllStepsCompleted when it was the last of the page's steps.
+    /// Returns whether the step was newly done.
+    /// </summary>
+    public bool CompleteStep(int step)
+    {
+        if (GetStepFlag(step))
+        {
+            return false;
+        }
+        SetStepFlag(step, true);
+
+        if (cheerOnStepCompleted)
+        {
+            PlayGeneralRandomSound();
+        }
+        OnStepCompleted(step);
+        if (step <= UsedStepCount && AreAllStepsCompleted())
+        {
+            OnAllStepsCompleted();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// How many of the page's steps (STEP_1 up to stepCount) are done.
+    /// </summary>
+    public int CompletedStepCount()
+    {
+        int count = 0;
+        for (int step = 1; step <= UsedStepCount; step++)
+        {
+            if (GetStepFlag(step))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Whether the page has steps and all of them are done.
+    /// </summary>
+    public bool AreAllStepsCompleted()
+    {
+        return UsedStepCount > 0 && CompletedStepCount() == UsedStepCount;
+    }
+
+    /// <summary>
+    /// Clears all six step flags, e.g. to replay the page. Runs no hooks.
+    /// </summary>
+    public void ResetSteps()
+    {
+        for (int step = 1; step <= MAX_STEP_COUNT; step++)
+        {
+            SetStepFlag(step, false);
+        }
+    }
+
+    /// <summary>
     /// The shop button: opens the full version shop.
     /// </summary>
     public void ShowShop()
@@ -249,4 +348,52 @@
             particle.Play();
         }
     }
+
+    private bool GetStepFlag(int step)
+    {
+        switch (step)
+        {
+            case 1:
+                return STEP_1;
+            case 2:
+                return STEP_2;
+            case 3:
+                return STEP_3;
+            case 4:
+                return STEP_4;
+            case 5:
+                return STEP_5;
+            case 6:
+                return STEP_6;
+            default:
+                throw new ArgumentOutOfRangeException("step", step, "Steps are numbered 1 to " + MAX_STEP_COUNT + ".");
+        }
+    }
+
+    private void SetStepFlag(int step, bool done)
+    {
+        switch (step)
+        {
+            case 1:
+                STEP_1 = done;
+                break;
+            case 2:
+                STEP_2 = done;
+                break;
+            case 3:
+                STEP_3 = done;
+                break;
+            case 4:
+                STEP_4 = done;
+                break;
+            case 5:
+                STEP_5 = done;
+                break;
+            case 6:
+                STEP_6 = done;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("step", step, "Steps are numbered 1 to " + MAX_STEP_COUNT + ".");
+        }
+    }
 }
